The numeric checks in the validation class only test the shape of a value: digits for an integer, digits with an optional point (and optional minus) for a float. A control that needs a bounded number, such as a grid division count or a line thickness, cannot ask whether the value is also within range, so "250" or an empty string passes as an integer. Callers should be able to pass inclusive lower and upper bounds to the integer, float and signed float checks and get the same 1/0 answer. The existing checks must behave exactly as they do today.

Today the integer check is a single anchored pattern, strValInteger, whose comment already admits two weak spots: the star quantifier lets the empty string through, and there is no sign. The method around it only asks whether the pattern matches and turns any exception into 0. Nothing ever looks at the magnitude of the value. The float and signed float checks work the same way with their own patterns. So a caller that needs "a whole number from 1 to 20" can get a yes for "250", and for "", from the very method it relies on.

The program probably needs bounded numbers. BarChart runs _gridxdivision through ValidateInteger, dblThickness through ValidateFloat and _ymax through ValidateFloatIncludeNegative. None of those can express an upper or lower limit, so each property setter would have to parse and compare on its own after the call. I would rather keep that logic in the class whose job is to judge these values, and give it the same 1/0 contract as everything else here.

I am adding overloads under the existing names rather than new method names, so that the range-checked form reads as "the same check, with bounds". The one-argument methods stay untouched, which keeps every current caller compiling and getting today's answers. That includes the empty string still returning 1 from the plain integer check. The new overloads call the plain ones first. So whatever the pattern rejects, including null, which the plain method already turns into 0 through its catch, stays rejected, and only the new bound check comes on top.

I considered adding a min and max directly to the pattern strings, but regular expressions are a poor way to express numeric ranges. They would also have to be built per call. Parsing after the pattern has passed is simpler and exact. For the integer I parse into a long with NumberStyles.None and the invariant culture. The pattern guarantees digits only, but \d in .NET also matches non-ASCII digits, and those fail the strict parse and yield 0, which is the safe answer. A digit run too long for a long also fails TryParse and yields 0, which is correct because it exceeds any int bound anyway. The bounds are ints, and comparing them against the long widens them without loss.

For the floats I parse a double with the invariant culture. The plain float check gets NumberStyles.AllowDecimalPoint, and the signed one also gets AllowLeadingSign. The invariant culture matters because the patterns accept only '.' as the separator. A culture-sensitive parse could read the same text differently, or reject it, on a machine with a comma decimal separator. The allowed styles are deliberately no wider than what the patterns admit, so the parse adds no new acceptances. It only gives me the number to compare. A trailing point such as "5." parses as 5 under AllowDecimalPoint.

The bound comparison for the two float overloads is the same, so I place it in one small private helper, IsWithinRange, at the end of the class. Both ends are inclusive. If a caller passes a minimum above the maximum, no value satisfies both comparisons and the result is always 0. I state that in the helper's comment rather than swapping the bounds silently, because a swapped range is more likely a caller bug than an intent. NaN cannot reach the helper, because the patterns admit no letters. A digit string too large for a double either fails TryParse or becomes infinity, and either way it falls outside any finite bound.

The new methods do not need the try/catch that every other method in the class carries. The inner calls already swallow their own exceptions. The && chain stops before TryParse when the pattern fails, and TryParse itself does not throw for these styles. Keeping the body free of a catch also avoids hiding a genuine bug in the comparison. The only import this needs is System.Globalization for NumberStyles and CultureInfo.

Some concrete values help. ValidateInteger("250") returns 1 today. ValidateInteger("250", 1, 20) parses 250, fails the upper bound and returns 0. ValidateInteger("") returns 1 today and keeps doing so. ValidateInteger("", 0, 10) passes the pattern but fails TryParse, so it returns 0, which is the right answer when a number is actually required. ValidateFloatIncludeNegative("-2.5", -1, 1) passes the pattern, parses to -2.5 and returns 0, while ValidateFloatIncludeNegative("-0.5", -1, 1) returns 1. ValidateFloat("5.", 0, 10) returns 1.

The comment on strValInteger says an empty string passes as an integer. That is still true of the pattern and the plain check, but a reader could take it as true of every integer check. I extend it to say that the range-checked overload rejects the empty string. The other field comments describe the patterns only, and the patterns do not change.

Tests should pin down the following. Both bounds are inclusive: "1" with (1, 20) and "20" with (1, 20) return 1, and "21" returns 0. The empty string differs between the plain check and the ranged integer check. Null returns 0 from every overload. A negative value is rejected by the ranged ValidateFloat even inside a negative range, because its pattern has no sign. Inverted bounds always give 0. The existing assertions on the mode validators remain as they are, because none of those methods changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Studio.ChartControls.General
@@ -34,7 +35,8 @@
         private string strValCSVFont = @"^(([#]([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8}))|([a-zA-Z]{1}[a-zA-Z]*))((,)|(, ))(([#]([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8}))|([a-zA-Z]{1}[a-zA-Z]*))((,)|(, ))\w{1}[a-zA-Z_0-9\s]*((,)|(, ))[0-9]{1}[0-9]*((,)|(, ))((?i)(Bold)|(Italic)|(Both)|(None))$";
         /// <summary>
         /// The * quantifier means an empty string passes as an integer, and there is no sign, so
-        /// "-3" fails.
+        /// "-3" fails. The range-checked ValidateInteger overload rejects the empty string, since
+        /// it has no value to compare against the bounds.
         /// </summary>
         private string strValInteger = @"^\d*$";
         /// <summary>
@@ -191,6 +193,28 @@
         }
 
         /// <summary>
+        /// This method validates the entered value with the integer pattern and checks
+        /// that it lies between the given bounds, both inclusive
+        /// </summary>
+        /// <param name="strValue">Value to be validated</param>
+        /// <param name="intMin">Smallest allowed value</param>
+        /// <param name="intMax">Largest allowed value</param>
+        /// <returns>1 - valid, 0 - invalid value</returns>
+        public int ValidateInteger(string strValue, int intMin, int intMax)
+        {
+            long lngValue;
+
+            // The pattern check returns 0 for a null value, so TryParse is not reached. Unlike
+            // the plain check, an empty value fails here because it has no value to compare.
+            if (this.ValidateInteger(strValue) == 1 &&
+                long.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out lngValue) &&
+                lngValue >= intMin && lngValue <= intMax)
+                return 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// This method validates the entered value with true false cases.
         /// </summary>
         /// <param name="strValue">Value to be validated</param>
@@ -286,6 +310,47 @@
         }
 
         /// <summary>
+        /// This method validates the entered value with the float or double pattern and
+        /// checks that it lies between the given bounds, both inclusive
+        /// </summary>
+        /// <param name="strValue">Value to be validated</param>
+        /// <param name="dblMin">Smallest allowed value</param>
+        /// <param name="dblMax">Largest allowed value</param>
+        /// <returns>1 - valid, 0 - invalid value</returns>
+        public int ValidateFloat(string strValue, double dblMin, double dblMax)
+        {
+            double dblValue;
+
+            // The invariant culture matches the pattern, which only accepts '.' as the point.
+            if (this.ValidateFloat(strValue) == 1 &&
+                double.TryParse(strValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dblValue) &&
+                this.IsWithinRange(dblValue, dblMin, dblMax))
+                return 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// This method validates the entered value with the float or double pattern allowing
+        /// one leading minus sign, and checks that it lies between the given bounds, both inclusive
+        /// </summary>
+        /// <param name="strValue">Value to be validated</param>
+        /// <param name="dblMin">Smallest allowed value</param>
+        /// <param name="dblMax">Largest allowed value</param>
+        /// <returns>1 - valid, 0 - invalid value</returns>
+        public int ValidateFloatIncludeNegative(string strValue, double dblMin, double dblMax)
+        {
+            double dblValue;
+
+            if (this.ValidateFloatIncludeNegative(strValue) == 1 &&
+                double.TryParse(strValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dblValue) &&
+                this.IsWithinRange(dblValue, dblMin, dblMax))
+                return 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// This method validates the entered value with the allowed Pie chart Style modes
         /// </summary>
         /// <param name="strValue">Value to be validated</param>
@@ -402,5 +467,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks a parsed number against inclusive bounds. A minimum above the maximum
+        /// leaves no value in range, so the check then always fails.
+        /// </summary>
+        private bool IsWithinRange(double dblValue, double dblMin, double dblMax)
+        {
+            return dblValue >= dblMin && dblValue <= dblMax;
+        }
+
     }
 }
